The department pivots in the Borrowing reports give a count per label for each request type and a per-row total, but nothing that sums each column. A reader who wants the overall Article, Loan or per-status figures must add up every row by hand. The shared pivot builder should be able to end the table with a grand-total row. It should be opt-in, so current reports keep their exact output.

Pivot builds a table with a primary-key label column, an int column for each given column name, and a trailing "Total" column that defaults to 0. It adds a row for every label: the labels passed in, or else the distinct first items of the pairs, sorted. Then it counts each pair into its row's column and into that row's "Total". So each row has a horizontal sum, but no column has a vertical one. The department reports pass string labels and build their tables through this method, so they probably show no overall figures either. The natural place for a grand total is the one builder they all share, not each report.

I will give Pivot an optional trailing parameter, a label for a totals row, defaulting to null. When it is null, nothing changes. The existing five-argument calls keep compiling and get the same tables, so the per-day tables that feed Chart, and through it the series, are untouched. When it is set, after the pairs are counted I create a row with NewRow, put the given text in the label column, and set every other column to the sum of that column over the rows already in the table. That covers each request-type column and "Total", because all of them are int columns after the key at index 0. The row is added last, so it sits below the sorted labels. I chose a caller-supplied label over a fixed word because the label column means different things in different reports, and a caller can pick text that cannot clash with a real department.

There are some edge cases. The label column is the primary key, so a totals label equal to an existing label makes Rows.Add throw a ConstraintException. Callers should therefore choose something Label never produces. Label only yields real text or "(none)", so a parenthesised word like "(all)" is safe. The label column takes labelType, so the option only makes sense for string labels. A DateTime-keyed table such as the daily one would reject a string here, and Daily does not pass it. If there are no pairs and labels is null, the table has no rows, and the totals row is all zeros, which is still a correct sum.

Here is an example. Take pairs ("Biology", "Article"), ("Biology", "Loan") and ("(none)", "Article"), with columns Article and Loan. Today the table has "(none)" with 1, 0, 1 and then "Biology" with 1, 1, 2, in that order. With a totals label of "(all)", those two rows stay as they are, and a third row "(all)" follows with 2, 1, 3. Without the argument, the table is exactly the two-row version, as before.

A test should pin down a few things: the default call yields no extra row; the totals row is last and matches the column sums, including "Total"; and a colliding label throws rather than silently merging. The summary comment also has to mention the optional last row, or it would wrongly say there is only a row per label.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Counts pairs (row label, column name): a row per label (the given labels, else those of
-        /// the pairs, sorted), an int column per given column name and "Total".
+        /// the pairs, sorted), an int column per given column name and "Total". With a totalLabel,
+        /// a last row under that label sums every column; it must not equal any row label.
         /// </summary>
-        private static DataTable Pivot(string label, Type labelType, IEnumerable<object> labels, IEnumerable<string> columns, List<object[]> pairs)
+        private static DataTable Pivot(string label, Type labelType, IEnumerable<object> labels, IEnumerable<string> columns, List<object[]> pairs, string totalLabel = null)
         {
             DataTable table = new DataTable();
             table.PrimaryKey = new[] { table.Columns.Add(label, labelType) };
@@ -84,6 +85,16 @@
                 DataRow row = table.Rows.Find(pair[0]);
                 row[(string)pair[1]] = (int)row[(string)pair[1]] + 1;
                 row["Total"] = (int)row["Total"] + 1;
+            }
+            if (totalLabel != null)
+            {
+                DataRow total = table.NewRow();
+                total[label] = totalLabel;
+                foreach (DataColumn column in table.Columns.Cast<DataColumn>().Skip(1))
+                {
+                    total[column] = table.Rows.Cast<DataRow>().Sum(r => (int)r[column]);
+                }
+                table.Rows.Add(total);
             }
             return table;
         }
